Receiving the first diary record of a theme is meant to open the diary window by itself, but that never happens for a newly received record; only the general check can open it. New themes should reliably request the window. Later and already saved records should behave as they do now.

UseDiaryRecord saves an unknown record with _diarySaver.Add and only afterwards calls OpenDiaryWindowIfFirstRecordInTheme. That method asks whether no saved record shares the active record's theme. By then the record itself is among the saved ones, so it matches its own theme, the answer is false and the push is short-circuited. An already saved record matches itself too, so the first-in-theme branch is effectively dead, and everything falls through to OpenDiaryWindowIfNeed, which probably has a condition of its own that can turn the request down.

Suppose one record of theme A is saved and the first of theme B arrives. Today the saver holds A and B when the question is asked, Contains finds B, and Push is not reached from this branch. If I ask before saving, the saver holds only A, the answer is true, and the window is pushed after the record has been added and ShowNewRecord has run. When a second B record arrives, Contains is true either way and OpenDiaryWindowIfNeed decides, as it does now.

The smaller alternative is to leave the order alone and exclude the active uid inside the predicate. That would also count a record that is already saved and is the only one of its theme as first, so taking it again would request the window every time. Asking before Add avoids that, because a saved record still finds itself. The push has to stay after Add, since the window should be requested for a record that is already saved. So I split the question from the push: IsFirstRecordInTheme only answers, and UseDiaryRecord keeps the answer and pushes later. If Push returns false, OpenDiaryWindowIfNeed still runs, so that fallback is unchanged.

One side effect is that the theme lookup now precedes saving, so a uid with no data record can fail on record.Theme before anything is added. Tests should pin down three cases: a new record in a new theme requests the window through the first-in-theme path, a new record in a known theme goes to OpenDiaryWindowIfNeed, and so does a repeated record that is alone in its theme.

@@ -110,6 +110,9 @@
         {
             var record = _diaryData.Records.Find(x => x.Uid == _activeDiaryRecord);
 
+            // Must be asked before the record is saved: a saved record always matches its own theme.
+            var isFirstInTheme = IsFirstRecordInTheme();
+
             // A record that is already saved is not added again and gets no new-record highlight,
             // but it still goes through the window checks below.
             if (_diarySaver.Contains(_activeDiaryRecord) == false)
@@ -120,17 +123,18 @@
 
             // Only one window request is made per call: the second check runs only when the
             // first-in-theme push did not happen.
-            if (OpenDiaryWindowIfFirstRecordInTheme() == false)
+            var isPush = isFirstInTheme && _windowsOpenSequencer.Push(() => OpenDiaryWindow(_activeDiaryRecord));
+
+            if (isPush == false)
                 OpenDiaryWindowIfNeed();
         }
 
-        private bool OpenDiaryWindowIfFirstRecordInTheme()
+        private bool IsFirstRecordInTheme()
         {
             var record = _diaryData.Records.Find(x => x.Uid == _activeDiaryRecord);
-            // True when no saved record shares this record's theme. The window is pushed only
-            // then, and the result of Push becomes the return value.
-            var records = !_diarySaver.Contains(x => x.Theme == record.Theme);
-            return records && _windowsOpenSequencer.Push(() => OpenDiaryWindow(_activeDiaryRecord));
+            // True when no saved record shares this record's theme. Once the active record itself
+            // is saved, the answer is always false.
+            return !_diarySaver.Contains(x => x.Theme == record.Theme);
         }
 
         private bool OpenDiaryWindowIfNeed()
